The session helper reads the `screen` dump in three places (Texts, Shown, Popup), and each one splits and parses it in its own way. They disagree. Shown cuts a text at its first " = " and keeps a trailing carriage return, while Texts keeps the whole text and trims it. Shown also matches the key against the whole line, not just the path its comment promises. Popup can return a name with a trailing "\r". The lookup of the stand-in engine type is also written out twice.

I want one reading of the screen dump, so these helpers give consistent answers on every platform. I also want the engine lookup written once.

The `screen` command prints one line per thing on screen. Text lines look like "text <path> = <text>", and a popup line looks like "popup <type>". Three helpers in Session take that output apart, and each does it separately.

Texts splits on '\n' and keeps the lines that start with "text ". It finds the first " = " with IndexOf, takes the path from index 5 up to that point, takes everything after it as the text, and trims a trailing '\r' from the text. Shown splits on '\n' again and filters with `l.StartsWith("text ") && l.Contains(key)`. It takes `l.Split(" = ")[1]` and never trims. Popup splits a third time and takes `Substring(6)` of the first "popup " line, also without trimming.

So the three disagree in ways that show up in real outputs. Take a text line "text Canvas/Tip = a = b". Texts gives "a = b", but Shown gives only "a", because Split cuts the text at every separator and index 1 is just the first piece. Where the writer ends lines with "\r\n", Texts strips the "\r" but Shown and Popup do not. Popup would then return "BoxesPopup\r", and a check like `Assert.Equal("BoxesPopup", s.Popup())` would fail for a reason that has nothing to do with the game. Shown's comment says it returns every text "whose path holds the key", yet its filter looks at the whole line, text included. A text that merely mentions the key would be picked up as well.

The cause is plain duplication. The knowledge of how a screen line is built is spread across three methods, and only one of them got the careful version. The fix is to state that format once. A private Screen helper runs `screen` and returns its lines with any trailing '\r' removed. A private ScreenTexts iterator yields each text line as a path/text pair, using the same IndexOf logic Texts already uses. Texts then fills its dictionary from ScreenTexts. Shown filters ScreenTexts on the path and selects the texts. Popup takes its first "popup " line from Screen.

I considered keeping Shown's line-wide Contains match so that nothing about it moves. But the comment is explicit that the key is looked up in the path, and the one known use passes "/poptips_score(", which is a path fragment. Matching on the pair's key makes the code say what the comment says. It also means a score text that happens to contain the key cannot be picked up by accident. For that caller the results are the same: the same lines, in the same screen order, now with the full text.

For ScreenTexts I chose a sequence of KeyValuePair over a dictionary because Shown needs screen order and duplicates; the comment notes that several tips may share a path. Texts still builds a dictionary from it with the indexer, so a later line with the same path still overwrites an earlier one, exactly as now. The iterator is lazy, which means Run, and its check that nothing printed "error ", happens when the sequence is first enumerated. Both Texts and Shown enumerate it immediately, Shown through ToArray, so the timing of that assertion does not move out of the calling method.

Trimming '\r' in Screen instead of per field changes nothing for Texts. The '\r' could only sit at the end of a line, which is the end of the text, and Texts trimmed exactly that before. For Popup the trim is the fix: "popup BoxesPopup\r" now gives "BoxesPopup", and "popup BoxesPopup" gives what it gave before. When no popup line exists, FirstOrDefault still yields null and the null-conditional still returns null.

The second duplicate is the engine type. Objects and Prefs both spell out `context.Assemblies.First(a => a.GetName().Name == "Stubs").GetType("UnityEngine.StandIn.Engine")`. A private Engine property holds that lookup, and both use it: Objects reads LiveObjects from it, and Prefs invokes Quit on it. I keep the lookup limited to the Stubs assembly rather than routing it through the search that Static does over all assemblies. Static looks for game types wherever they are, while this type belongs to the stand-ins specifically, and the narrower lookup keeps that intent. The property is evaluated each time, just as the inline expressions were, so nothing is cached across the load context's lifetime.

Nothing public changes shape. Texts, Text, Shown, Popup, Objects and Prefs keep their signatures, and callers such as Dialog built on Texts, RedPoints built on Objects, and the cupId read through Prefs compile and behave as before. The only caller-visible differences are the ones the task names: Shown returns whole texts and matches on the path only, and Popup no longer carries a trailing carriage return. A test worth having would put a text containing " = " on screen and check that Shown and Text return the same string for it. It would also run under "\r\n" line endings and assert that Popup returns the bare popup type.

@@ -63,16 +63,33 @@
         }
 
         /// <summary>
+        /// The lines that `screen` prints, without their line ends.
+        /// </summary>
+        string[] Screen()
+        {
+            return Run("screen").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of `screen` that show texts, as (path, text) in screen order.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> ScreenTexts()
+        {
+            foreach (var line in Screen().Where(l => l.StartsWith("text ")))
+            {
+                int eq = line.IndexOf(" = ");
+                yield return new KeyValuePair<string, string>(line.Substring(5, eq - 5), line.Substring(eq + 3));
+            }
+        }
+
+        /// <summary>
         /// The lines of `screen` that show texts, as path -> text.
         /// </summary>
         public Dictionary<string, string> Texts()
         {
             var texts = new Dictionary<string, string>();
-            foreach (var line in Run("screen").Split('\n').Where(l => l.StartsWith("text ")))
-            {
-                int eq = line.IndexOf(" = ");
-                texts[line.Substring(5, eq - 5)] = line.Substring(eq + 3).TrimEnd('\r');
-            }
+            foreach (var text in ScreenTexts())
+                texts[text.Key] = text.Value;
             return texts;
         }
 
@@ -87,8 +104,7 @@
         /// </summary>
         public string[] Objects()
         {
-            var engine = context.Assemblies.First(a => a.GetName().Name == "Stubs").GetType("UnityEngine.StandIn.Engine");
-            var objects = (System.Collections.IEnumerable)engine.GetProperty("LiveObjects").GetValue(null);
+            var objects = (System.Collections.IEnumerable)Engine.GetProperty("LiveObjects").GetValue(null);
             return objects.Cast<object>().Where(go => (bool)Get(go, "activeInHierarchy")).Select(go => PathOf(Get(go, "transform"))).ToArray();
         }
 
@@ -103,7 +119,7 @@
         /// </summary>
         public string[] Shown(string key)
         {
-            return Run("screen").Split('\n').Where(l => l.StartsWith("text ") && l.Contains(key)).Select(l => l.Split(" = ")[1]).ToArray();
+            return ScreenTexts().Where(t => t.Key.Contains(key)).Select(t => t.Value).ToArray();
         }
 
         /// <summary>
@@ -111,7 +127,7 @@
         /// </summary>
         public string Popup()
         {
-            return Run("screen").Split('\n').FirstOrDefault(l => l.StartsWith("popup "))?.Substring(6);
+            return Screen().FirstOrDefault(l => l.StartsWith("popup "))?.Substring(6);
         }
 
         public string[] Board()
@@ -160,10 +176,14 @@
             return JsonDocument.Parse(Prefs().GetProperty("playerData").GetString()).RootElement;
         }
 
+        /// <summary>
+        /// The engine of the stand-ins, which holds the live objects and quits the game.
+        /// </summary>
+        Type Engine => context.Assemblies.First(a => a.GetName().Name == "Stubs").GetType("UnityEngine.StandIn.Engine");
+
         public JsonElement Prefs()
         {
-            context.Assemblies.First(a => a.GetName().Name == "Stubs").GetType("UnityEngine.StandIn.Engine")
-                .GetMethod("Quit").Invoke(null, null);
+            Engine.GetMethod("Quit").Invoke(null, null);
             return JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "PlayerPrefs.json"))).RootElement;
         }
 
